Invoke-style force deletion of a global-infra segment runs against every connected server, but the first failed call ends everything: the remaining servers and any segments still in the pipeline are never tried. That leaves managers out of step, with no account of what was left undone. Each failed delete should instead surface as an ordinary non-terminating error that says which segment and which server it concerns and carries that server connection. The rest should still be attempted, and a run of several deletes should close with a warning summing up the failures. Asking for -ErrorAction Stop should still halt at the first failure.

ProcessRecord walks _resolvedServers and hands each one to ProcessSingleServer, which builds a PolicyConnectivityApi from the server's client and configuration and calls GlobalInfraForceDeleteSegment. Nothing around that call catches anything, and the comment on the method says so openly: one server's exception ends the loop for the rest. Because the exception also leaves ProcessRecord, PowerShell ends the cmdlet, so the records still waiting in the pipeline are lost as well.

For a delete that fans out, this is an awkward place to stop. The comment on ProcessRecord promises that two servers and five segments make ten calls, and that only holds when every call succeeds. When one fails, the user is left with some servers that have dropped the segment and others that still have it, and the exception alone does not say which calls were never made.

Take two servers and the segments s1, s2 and s3 piped in under tier-1 t1, where the first server refuses s1. Today the very first of six calls throws and the other five never happen. I want all six to be made, one error for the refused call, and a closing warning that reads "1 of 6 segment deletes failed: /global-infra/tier-1s/t1/segments/s1 (1 of 2 servers)".

PowerShell already has the right tool for this: WriteError reports a failure without ending the cmdlet, and the common ErrorAction parameter lets the user decide whether to go on. I considered a dedicated switch for continuing, which would leave the default untouched, but it would duplicate ErrorAction and leave the harmful behaviour as what people get without asking. The price is that a script relying on a plain try/catch around the cmdlet now has to pass -ErrorAction Stop, so the cmdlet's own description has to state that.

The try block covers creating the API object as well as the delete itself. GetClient or GetConfigucation failing for one server is just as much that server's problem as a refused request, and it should not keep the others from being tried. WriteError, on the other hand, sits in the catch block, outside the try. When the preference is Stop, WriteError itself throws, and that exception has to leave the loop unhindered; from there it ends the run at the first failure, as happens today.

The error has to identify the call. With several segments and servers, the exception's own message probably does not name both, so I attach ErrorDetails giving the segment path, the server's position in the resolved list and the original message. I use a position because I would rather not assume what an IServerConnection prints as. The connection object itself becomes the record's TargetObject, so a script can take it straight from the error and pass it back through Server for a retry. The original exception stays on the record unchanged.

The category is NotSpecified. A failure here can be a refused request, a missing segment or a broken connection, and sorting those would mean relying on exception types of the bindings that I would have to check first. A fixed error id still gives scripts something stable to filter on.

Errors scattered over a long pipeline are easy to lose, so I add a summary in EndProcessing. ProcessSingleServer reports success or failure back, ProcessRecord counts the failed servers for its record, and a record with any failure is remembered together with how many servers failed it. "1 of 2 servers" is the interesting case, since it points to a segment that has probably gone from one manager but not the other. A failure does not prove the segment is still there, which is why the text speaks of failed deletes and not of remaining segments.

A single segment on a single server needs no summary. If that call fails, the user gets one error, such as "Deleting /global-infra/tier-1s/t1/segments/s1 failed on server 1 of 1:" followed by the original message, and a warning would only repeat it. The summary therefore requires more than one attempted call as well as at least one failure. When Stop cuts the run short, EndProcessing is not reached, and the one error is the whole story.

Two comments need care beyond the methods that change. The one on BeginProcessing says a connection problem is reported there, before any DELETE; that has to be narrowed to the case of no server at all, because trouble with an individual server now shows up per segment. The Server parameter's help should also say that one failing server does not hold back the others. Successful calls keep the same arguments, still without Cascade, and the cmdlet still writes no output objects.

A test should pin down the mixed case: with two servers and the first one throwing, the second still receives the call, exactly one error is written, and its TargetObject is the first connection. Further cases worth having are a later record still being processed after an earlier failure, -ErrorAction Stop making no second call, the warning's counts for a run of several deletes, and no warning when everything succeeds or when the only call fails.

@@ -12,6 +12,8 @@
     /// <para type="description">If the request succeeds, it returns HTTP status code 200.</para>
     /// <para type="description">DELETE /global-infra/tier-1s/{tier-1-id}/segments/{segment-id}</para>
     /// <para type="description">Required privileges: Logical Switches. Manage Logical Switches</para>
+    /// <para type="description">A failed delete is written as a non-terminating error, and the remaining servers and segments are still tried.</para>
+    /// <para type="description">Use -ErrorAction Stop to end at the first failure.</para>
     /// </summary>
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraForceDeleteSegment : PSCmdlet {
@@ -19,6 +21,13 @@
         /// Holds the servers resolved once at the start, reused for each record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Outcome over all records and servers, summed up at the end.
+        /// </summary>
+        private int _attemptedDeletes;
+        private int _failedDeletes;
+        private readonly List<string> _failedSegments = new List<string>();
 
         #region Parameters
 
@@ -42,6 +51,7 @@
 
         /// <summary>
         /// <para type="description">Run cmdlet against a specified list of servers</para>
+        /// <para type="description">A failure on one server does not keep the others from being tried</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -52,7 +62,8 @@
         #region Cmdlet Overrides
 
         /// <summary>
-        /// A connection problem is reported here, before any DELETE is issued.
+        /// Having no server at all is reported here, before any DELETE is issued.
+        /// Trouble with a single server is reported later, for each segment.
         /// </summary>
         protected override void BeginProcessing() {
             // Resolve the set of servers at the start of the Begin phase
@@ -72,27 +83,65 @@
         }
 
         /// <summary>
-        /// Every record is sent to every server. With 2 servers and 5 segments, that is 10 calls.
+        /// Every record is sent to every server. With 2 servers and 5 segments, that is 10 calls,
+        /// even when some of them fail.
         /// </summary>
         protected override void ProcessRecord() {
+            var failedServers = 0;
+
             // Iterate over all resolved servers
-            foreach (var server in _resolvedServers) {
+            for (var position = 1; position <= _resolvedServers.Length; position++) {
+                _attemptedDeletes++;
+
                 // Implement the operation on a single server
-                ProcessSingleServer(server);
+                if (!ProcessSingleServer(_resolvedServers[position - 1], position)) {
+                    failedServers++;
+                }
+            }
+
+            if (failedServers > 0) {
+                _failedDeletes += failedServers;
+                _failedSegments.Add(string.Format("{0} ({1} of {2} servers)", GetSegmentPath(), failedServers, _resolvedServers.Length));
+            }
+        }
+
+        /// <summary>
+        /// Sums up the failures, whose errors may be spread over a long pipeline.
+        /// </summary>
+        protected override void EndProcessing() {
+            // The error of a single call already says everything
+            if (_failedDeletes > 0 && _attemptedDeletes > 1) {
+                WriteWarning(string.Format("{0} of {1} segment deletes failed: {2}", _failedDeletes, _attemptedDeletes, string.Join("; ", _failedSegments)));
             }
         }
 
         #endregion
 
         /// <summary>
-        /// One server's exception ends the loop for the rest, as nothing catches it here.
+        /// Returns false after writing an error if the delete fails on this server.
+        /// With -ErrorAction Stop, WriteError throws and so ends the loop for the rest.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private bool ProcessSingleServer(IServerConnection server, int position) {
+            try {
+                var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                // Unlike the infra segment cmdlet, this one passes no Cascade argument.
+                input.GlobalInfraForceDeleteSegment(Tier1Id, SegmentId);
+                return true;
+            } catch (Exception ex) {
+                // The connection is the target object, so that it can be passed to Server for a retry
+                var error = new ErrorRecord(ex, "GlobalInfraForceDeleteSegmentFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format("Deleting {0} failed on server {1} of {2}: {3}", GetSegmentPath(), position, _resolvedServers.Length, ex.Message));
+                WriteError(error);
+                return false;
+            }
+        }
 
-            // Unlike the infra segment cmdlet, this one passes no Cascade argument.
-            input.GlobalInfraForceDeleteSegment(Tier1Id, SegmentId);
+        /// <summary>
+        /// Path of the current record's segment, as used in messages.
+        /// </summary>
+        private string GetSegmentPath() {
+            return string.Format("/global-infra/tier-1s/{0}/segments/{1}", Tier1Id, SegmentId);
         }
 
     }
